AssetFileList can only be asked one thing about part of the list: GetDownloadSize(string[]) gives the outstanding bytes for files whose names contain certain strings. A result of 0 is ambiguous, since it can mean finished, nothing matched, or only zero-size files left. Callers that want to fetch, check or show progress for one group of bundles have to walk DataList and repeat the name rule themselves. For such a group, let them get its entries, the entries still to download, its total size, and whether it is fully downloaded. Existing size results must not change.

The list already knows about partial downloads, but only in one place. GetDownloadSize(string[] list) walks the table, skips entries that report IsDownload, tests each remaining FileName against the given substrings, and adds up FileSize. All of that work produces a single int. The loop knows exactly which entries are outstanding and then throws that knowledge away.

That int cannot stand in for the answers a partial download needs. Take undownloaded "ui_a" of size 10 and "bg" of size 20, plus a downloaded "ui_b" of size 5. With {"ui"} the present loop skips "ui_b", accepts "ui_a", rejects "bg" and returns 10. That is right as a size, but the caller does not learn that "ui_a" is the file to fetch, nor that the whole group is 15 bytes.

The zero case is worse. If the only outstanding match has FileSize 0, the sum is 0, which looks the same as a finished group. A misspelt substring such as {"uii"} gives 0 as well. A caller that treats 0 as "ready" can therefore go on while a file is still missing.

The cause is that the matching rule lives inside the summing loop, expressed through the ext flag and two continue branches. Nothing else can reuse it. The download manager already loops over m_fileList.DataList in two places and adds up FileSize on its own, so a third party that wants a group would most likely copy the rule again, and the copies could drift apart.

I want the rule to sit on the entry, since it depends only on FileName and the substrings. AssetFileData gets IsMatch(string[] list), which returns true at the first substring found. It keeps the same IndexOf call and the same meaning: a negative index is no match, anything else is. An empty array still matches nothing, and an empty string inside the array still matches every name, because IndexOf gives 0 for it.

On the list I add two ways of selecting entries. GetFileList(string[] list) returns every match whether or not it is downloaded, and GetDownloadList returns only what is outstanding, for the whole table or for a group. The sizes then become sums over those selections, so the size and the entries behind it come from the same rule. GetAllFileSize gains an overload for a group, and both it and the download sizes go through one small SumFileSize helper.

Completion needs its own method, not a comparison of the size with 0. IsDownloaded(string[] list) returns false as soon as it meets a matching entry that is not downloaded, so a zero-size file counts as outstanding. It cannot be called IsDownload, because the class already has a flag of that name and C# does not allow a property and a method to share one.

A group that matches nothing raises a question of meaning. I let IsDownloaded return true there, because nothing in that group is outstanding, and I say so in its comment. Returning false would leave a caller waiting for a download that can never start. The misspelt case can be told apart through GetFileList, which is empty when no name matches.

With the values above, {"ui"} now gives a download list holding just "ui_a", a download size of 10, a group size of 15 and IsDownloaded false. Once "ui_a" is in place with its matching saved hash, the download list is empty, the download size is 0, the group size is still 15, and IsDownloaded is true. The difference between group size and download size is what a progress display needs.

I considered one object that captures count, sizes and completion together. It would avoid asking for the same state twice, but it brings a new type and a second vocabulary beside GetDownloadSize and GetAllFileSize. Methods that take the same string[] as today fit the class better, and a caller who wants a consistent view can hold on to one returned list and derive the rest from it.

The returned lists are fresh List objects and not lazy sequences. Download state is checked against the disk and the saved hash on each read, so a lazy sequence would change its answer while a caller is downloading through it. A built list stays fixed as a work queue, and adding to or removing from it leaves the table alone. The entries inside are the same AssetFileData objects, not copies. The price is one short-lived list per GetDownloadSize call, or two when it is given substrings, which is small beside a file check for every entry.

The order of checks deserves care. The present partial size looks at IsDownload before it touches the substrings, so a null array does no harm when nothing is outstanding. I keep that by filtering the result of the parameterless GetDownloadList, and the existing method behaves the same there. IsDownloaded is new and has no such history, so it tests the name first and spares the disk check for entries outside the group.

Existing callers should notice nothing. The signatures of GetDownloadSize and GetAllFileSize stay, their sums cover the same entries, and the arithmetic is still plain int. The manager's own m_fileList.GetDownloadSize() call gets the number it gets today. The comment at the top speaks only of list-level totals and the flag, so it should also mention questions about a part of the list.

Tests should pin the mixed group above, before and after "ui_a" is present, and check that the partial size always equals the sum over the partial download list. They should cover an outstanding zero-size entry, where the size is 0 but IsDownloaded is false, and a substring that matches nothing, where GetFileList is empty and IsDownloaded is true. A name that contains two of the given substrings must be counted once. An empty array should give empty lists and zero sizes, and clearing a returned list should leave DataList untouched.

@@ -4,7 +4,9 @@
  * the byte-array constructor calls it before hashing the raw bytes into Hash. Download state is
  * not stored: on every read, each AssetFileData checks whether its file exists under
  * ClientDefine.AssetBundleDirectory and whether the locally saved hash for its name matches. The
- * list-level totals and the IsDownload flag are built from those per-entry checks.
+ * list-level totals and the IsDownload flag are built from those per-entry checks. The same
+ * questions can be asked about a part of the list, chosen by substrings of the file names: which
+ * entries belong to it, which still need download, how large they are and whether it is complete.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +67,24 @@
     }
 
     /// <summary>
+    /// Every entry whose FileName contains at least one of the given substrings, downloaded or not.
+    /// The result is empty when no name matches.
+    /// </summary>
+    public List<AssetFileData> GetFileList(string[] list)
+    {
+        var result = new List<AssetFileData>();
+        foreach (AssetFileData data in DataList.Values)
+        {
+            if (data.IsMatch(list))
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// ファイルリストハッシュ値
     /// </summary>
     public string Hash
@@ -100,16 +120,25 @@
     {
         // Sums the sizes of entries still needing download; for example, entries of 100
         // (downloaded), 200 and 300 give 500.
-        int size = 0;
+        return SumFileSize(GetDownloadList());
+    }
+
+    /// <summary>
+    /// The entries still needing download at the time of the call. The list is a new one, so it
+    /// does not change while its files are being downloaded.
+    /// </summary>
+    public List<AssetFileData> GetDownloadList()
+    {
+        var result = new List<AssetFileData>();
         foreach (AssetFileData data in DataList.Values)
         {
             if (!data.IsDownload)
             {
-                size += data.FileSize;
-            }
-        }
-
-        return size;
+                result.Add(data);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -119,35 +148,35 @@
     /// </summary>
     public int GetDownloadSize(string[] list)
     {
-        int size = 0;
+        return SumFileSize(GetDownloadList(list));
+    }
+
+    /// <summary>
+    /// The entries still needing download whose FileName contains at least one of the given
+    /// substrings.
+    /// </summary>
+    public List<AssetFileData> GetDownloadList(string[] list)
+    {
+        return GetDownloadList().FindAll(data => data.IsMatch(list));
+    }
+
+    /// <summary>
+    /// True when no entry matching the given substrings still needs download. An outstanding entry
+    /// of size 0 gives false, though it adds nothing to GetDownloadSize. Substrings that match no
+    /// entry give true; GetFileList tells that case apart.
+    /// </summary>
+    public bool IsDownloaded(string[] list)
+    {
         foreach (AssetFileData data in DataList.Values)
         {
-            if (data.IsDownload)
-            {
-                continue;
-            }
-
-            bool ext = false;
-            foreach (string s in list)
-            {
-                if (data.FileName.IndexOf(s) < 0)
-                {
-                    continue;
-                }
-
-                ext = true;
-                break;
-            }
-
-            if (!ext)
-            {
-                continue;
-            }
-
-            size += data.FileSize;
-        }
-
-        return size;
+            // The name is tested first to spare the file check for entries outside the group.
+            if (data.IsMatch(list) && !data.IsDownload)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -196,13 +225,15 @@
 
     public int GetAllFileSize()
     {
-        var fileSize = 0;
-        foreach (var pair in m_dataList)
-        {
-            fileSize += pair.Value.FileSize;
-        }
-
-        return fileSize;
+        return SumFileSize(m_dataList.Values);
+    }
+
+    /// <summary>
+    /// Total size of the entries matching the given substrings, downloaded or not.
+    /// </summary>
+    public int GetAllFileSize(string[] list)
+    {
+        return SumFileSize(GetFileList(list));
     }
 
     /// <summary>
@@ -223,6 +254,17 @@
     /// ファイルリスト
     /// </summary>
     public Dictionary<string, AssetFileData> m_dataList { get; private set; }
+
+    private static int SumFileSize(IEnumerable<AssetFileData> files)
+    {
+        int size = 0;
+        foreach (AssetFileData data in files)
+        {
+            size += data.FileSize;
+        }
+
+        return size;
+    }
 }
 
 /// <summary>
@@ -274,6 +316,23 @@
     public string Hash { get; private set; }
 
     /// <summary>
+    /// True when FileName contains at least one of the given substrings; an empty list matches
+    /// nothing.
+    /// </summary>
+    public bool IsMatch(string[] list)
+    {
+        foreach (string s in list)
+        {
+            if (FileName.IndexOf(s) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// ダウンロード済みフラグ
     /// </summary>
     public bool IsDownload
